Code that catches a DataStoreCoreException cannot ask it directly which CoreError it stands for; the value is turned into a localization key and an event id and then dropped. Handlers that want to treat a shutdown or a read-only store differently should be able to read the kind from the exception, including after it has crossed the remoting boundary, even when the sender supplied no kind. A thrower with its own message text and an inner exception should also be able to state the kind. Existing messages, keys and event ids must stay as they are.

DataStoreCoreException takes a CoreError in two of its constructors, yet nothing on the class itself gives that value back. Each of them builds strLocalizedID from the name and sets iEventID to the number, and after that the typed value is gone. A handler that wants to let ShutdownInProgress pass quietly and treat everything else as a failure has to work backwards from one of those derived values.

Going backwards through the event id is possible, and the log scheduler already casts GetMessageEventLogID() to CoreError in a switch. It is not a clean route, though. The parameterless constructor and both string constructors set the id to UnknownEventId, which is 7301, and that is not a CoreError value at all. The cast compiles and yields an enum value without a name, so every reader has to know about that special number.

The second gap is on the throwing side. EmailMessageManipulation throws with texts such as "Delete messages from db ... failed." plus the inner exception, and that constructor has no room for a kind. A thrower today chooses between a helpful message and a classified error. If I only expose the kind, those places can never say more than Unknown, so the two halves belong together.

I therefore store the CoreError in a private field and expose it through a read-only property, StoreError. Every constructor assigns the field explicitly, in the same way each public one already assigns strLocalizedID and iEventID. This matters because the default of the enum is Empty, value 0: a constructor that forgets the assignment would report Empty rather than Unknown, which reads as no error.

Computing the property from iEventID would save the field, and I considered it. It would need a special case for 7301, and it would tie the meaning of the kind to a number whose job is event logging. It would also depend on whether LocalizedException carries iEventID through serialization, which I would have to check first. A field owned by this class has none of those dependencies.

For the string constructors I do not try to recognise the text as an enum name. The existing comment says the key matches a resource only for known keys, so somebody may pass "LockError" as text, but parsing it would also accept numeric strings and would make the result hinge on wording. Text without a stated kind is Unknown, and the property's comment says so.

The new constructor takes the kind, a message and the inner exception, in that order. The message goes to the base constructor, the key is built from the kind's name, and the event id is its number. That makes the key one of the fixed names under the prefix instead of a key ending in free text. I leave out a variant with just a kind and a text: next to the existing overload of kind and exception, a call passing a literal null as second argument would become ambiguous and stop compiling. With three arguments there is no such clash.

Remoting is the part that is easy to miss. The class is marked Serializable, but Exception implements ISerializable, so a private field is not carried over automatically. The protected constructor currently has an empty body after calling the base, and a field added without further work would come back as Empty on the far side. I override GetObjectData, call the base first so that everything it writes is still written, and then add the kind as an integer under its own entry name.

The entry name includes the class name because SerializationInfo refuses a second entry with the same name, and a short one might collide with something the base class writes. An integer is the simplest form to send, and it suits the enum, whose comment already demands stable values. It also means a number unknown to the receiver survives the cast instead of failing. I extend the enum's comment, since the values now have one more reason to remain stable.

The two ends of a remoting call may not be updated together, so I handle both mixtures. A receiver that does not know the additional entry simply never asks for it. A receiver that does know it may get an exception without it, and calling GetInt32 for a missing name throws a SerializationException, which would hide the real failure behind a serialization problem. So the constructor starts from Unknown, walks the entries, and reads the value only when the name is present.

Take new DataStoreCoreException(CoreError.ShutdownInProgress). At present it sets the key ERROR.DATASTORECORE.ShutdownInProgress and event id 3112, and offers no typed value of its own. With the new lines the key and id are the same and StoreError is CoreError.ShutdownInProgress. After a round trip through a formatter the entry holds 3112 and the property gives the same value again.

Now take the text "Failed to retrieve internet headers" with an inner exception. The key ends in that sentence and the event id is 7301, before and after, and StoreError reads Unknown. If the thrower moves to the new constructor with CoreError.SourceRetrievalError, the key becomes ERROR.DATASTORECORE.SourceRetrievalError and the event id 3113, while the sentence is still what goes to the base as message. I do not move any caller here, because that changes what gets logged and deserves its own decision.

The parameterless constructor and the one given CoreError.Unknown now agree on the kind but still differ in event id, 7301 against 3100. That difference exists today and something may filter on it, so I keep it. I only reword the comment on UnknownEventId, since an exception carrying that id now does hold a CoreError value, namely Unknown; what sets it apart is that the thrower gave none.

A test should pin the property for each constructor, with the key and event id checked beside it so that neither drifts. It should serialize and deserialize an exception with StoreIsReadOnly and expect that kind back, and feed the protected constructor, through a small subclass, an info object without the additional entry and expect Unknown rather than a SerializationException. One more case should cover the three-argument constructor, checking kind, event id and inner exception. How the message finally reads probably depends on LocalizedException, so I would confirm that before asserting on its text.

@@ -10,9 +10,19 @@
     public class DataStoreCoreException : LocalizedException
     {
         /// <summary>
-        /// Event id for errors not tied to a CoreError value.
+        /// Event id for errors raised without a CoreError value.
         /// </summary>
         private const int UnknownEventId = 7301;
+
+        /// <summary>
+        /// Name of the entry that carries the error kind in the serialized exception.
+        /// </summary>
+        private const string StoreErrorEntry = "DataStoreCoreException.StoreError";
+
+        /// <summary>
+        /// Kind of failure. Every constructor has to set it, the enum default would be Empty.
+        /// </summary>
+        private readonly CoreError eStoreError;
 
         /// <summary>
         /// Localization key is "ERROR.DATASTORECORE." plus the error name, e.g.
@@ -26,9 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Kind of failure, for handlers that treat some errors differently from others. It is
+        /// CoreError.Unknown if the exception was raised without a CoreError value.
+        /// </summary>
+        public CoreError StoreError
+        {
+            get
+            {
+                return this.eStoreError;
+            }
+        }
+
         public DataStoreCoreException()
             : base(CoreError.Unknown.ToString())
         {
+            this.eStoreError = CoreError.Unknown;
+
             this.strLocalizedID = this.LocalizedPrefix + '.' + CoreError.Unknown.ToString();
 
             this.iEventID = UnknownEventId;
@@ -39,6 +63,8 @@
         {
             this.strLocalizedID = this.LocalizedPrefix + '.' + error.ToString();
 
+            this.eStoreError = error;
+
             // Event id is the numeric CoreError value, e.g. ShutdownInProgress gives 3112.
             this.iEventID = (int)error;
         }
@@ -46,6 +72,9 @@
         public DataStoreCoreException(string error)
             : base(error.ToString())
         {
+            // The text is not searched for a CoreError name.
+            this.eStoreError = CoreError.Unknown;
+
             // With a free-text message the key ends in that message, so it matches a resource only
             // for known keys.
             this.strLocalizedID = this.LocalizedPrefix + '.' + error;
@@ -56,6 +85,8 @@
         public DataStoreCoreException(CoreError error, Exception inner)
             : base(error.ToString(), inner)
         {
+            this.eStoreError = error;
+
             this.strLocalizedID = this.LocalizedPrefix + '.' + error.ToString();
 
             this.iEventID = (int)error;
@@ -68,11 +99,49 @@
         System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // The sender may not know the entry, and reading a missing entry would throw.
+            this.eStoreError = CoreError.Unknown;
+
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == StoreErrorEntry)
+                {
+                    this.eStoreError = (CoreError)info.GetInt32(StoreErrorEntry);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the error kind to the serialized data, so it is still known after remoting.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+        System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(StoreErrorEntry, (int)this.eStoreError);
+        }
+
+        /// <summary>
+        /// For errors of a known kind that need their own message text. Localization key and event
+        /// id follow the kind, not the text.
+        /// </summary>
+        public DataStoreCoreException(CoreError error, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.eStoreError = error;
+
+            this.strLocalizedID = this.LocalizedPrefix + '.' + error.ToString();
+
+            this.iEventID = (int)error;
         }
 
         public DataStoreCoreException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
+            this.eStoreError = CoreError.Unknown;
+
             this.strLocalizedID = this.LocalizedPrefix + '.' + error;
 
             this.iEventID = UnknownEventId;
@@ -81,7 +150,7 @@
 
     /// <summary>
     /// Values are event ids; keep them stable because they are logged and mapped to localized keys
-    /// by name.
+    /// by name. A serialized DataStoreCoreException also carries them as numbers.
     /// </summary>
     public enum CoreError
     {
